A wall edit records its start tile and footprint size, but that size is fixed once set: nothing lets a player pull the wall out into a longer run, although the placement data already knows which sides are open and how many walls fit there. We want a wall edit to grow towards one dragged side, never past what fits, and not at all if the wall can't move or belongs to another player's base. The pending size should be readable, and the run can be kept or dropped. The placement data's four open/closed switches must behave as they do today, with their shared rule stated once.

The class already holds nearly everything a drag needs and uses very little of it. InitTiles writes the footprint into numXTilesOccupied and numYTilesOccupied and copies the same values into the old counts. Next to them sit movingValidNumXTiles and movingValidNumYTiles, which start at zero and are zeroed again by ResetAllVariables. The names suggest a size that changes while the player moves a finger, but the lines that touch them only ever fill or clear them.

The other half of the picture is in WallInfo. It keeps one open flag and one wall count per direction, and I know the manager fills both: it counts free tiles on each side and opens a side when its count is above zero. So the limit for a drag is known before the drag starts. What is missing is the step that takes a side and a wanted length and turns them into a footprint.

I want that step to live in EditingWall, because the footprint counts are private there and the old counts are the natural base to grow from. Putting it in the manager would mean exposing the counts for writing, and every caller would then have to remember to keep the current and old pairs in step. Read-only access to the current size is enough for anyone who draws the run or prices it.

The main decision is how repeated calls behave. A drag produces many updates, and if each one added to the current size the wall would run away. So Stretch always computes from the old counts: the dragged axis becomes the old count plus the accepted number, and the other axis goes back to its old count. Calling it twice with the same arguments gives the same footprint, and changing direction halfway needs no separate call to undo the first one.

Take a wall set up as 1 by 1, with the right side open for 3 walls and the lower side open for 2. Today the footprint stays 1 by 1 however far the player pulls, since there is no operation to ask. With the new method, asking for 5 to the right accepts 3 and gives 4 by 1. If the player then swings down and asks for 2, the result is 1 by 3, not 4 by 3, because the X axis is rebuilt from its old count of 1.

The limit comes from a direction lookup on WallInfo that returns the count for an open side and 0 for a closed one. The flag and the count are separate public members, so a side can be closed while a count is still stored in it. Treating the flag as decisive is the safe reading, and it means a freshly created WallInfo allows nothing. I clamp the request between zero and that limit, so a negative length also ends up as no growth.

I considered capping by the public numAvailable on EditingWall as well. The manager already passes its own numAvailable when it counts free tiles, so the counts probably respect the player's stock. The field on this class starts at 0 and I can't assume that anyone fills it; using it as a second cap could block every stretch without any sign of why. I leave it out.

A wall that can't move, or one seen while viewing another player's base, must accept nothing. I express that as a limit of zero rather than an early return. The difference matters if movement is switched off in the middle of a drag: an early return would report 0 while the longer footprint stayed in place, whereas a zero limit also brings the size back to the old counts, so the return value and the footprint agree.

A stretch needs two ways to end. Confirming copies the current counts into the old ones and returns how many walls were added, which is the number a caller has to build or charge for. Cancelling copies the old counts back. Both then clear the pending tiles, so the object no longer reports itself as stretched. If nothing is pending, the two pairs are already equal, so confirming returns 0 and cancelling changes nothing. I keep both as explicit calls, since only the caller knows whether a finished drag was accepted.

The start tile needs a word of caution. Growing towards the top or the left puts the new tiles before it, and I don't move it, because all I can rely on here for a tile is cloning and copying. Instead the stretched side is readable, so a caller can place the run on the correct side of the start tile. I say so in the comment on the method, because a width and a height alone would be ambiguous. For the same reason a confirmed run calls for fresh counts taken from its new edge; reusing the old WallInfo would allow the same free tiles twice.

Two existing places have to follow. InitTiles must drop any pending stretch, otherwise an object reused for another wall could report leftover tiles although its counts have just been set. ResetAllVariables already zeroes the pending tiles and only needs to reset the side too. The comment on InitTiles speaks of comparing with the starting state; once a run can be confirmed, the old counts mean the size to fall back to, so that wording has to change.

The lookup now leans on the four CanPlaceOn properties, and those are the same fourteen accessor lines written out four times with a different flag. Their inner checks for whether a bit is already set or clear do nothing useful, because setting a set bit or clearing a clear one leaves the value alone. I move the test and the assignment into two private helpers that take the side, so the rule that gates a drag exists once. Names, types and accessibility of the properties stay as they are, and the manager's assignments keep compiling.

The documented case shows that the meaning holds. With direction at Up|Left, which is 5, setting CanPlaceOnUp to false gives 4 through the nested checks today, and it gives 4 through the helper, which masks out only the Up bit. Setting it to false again leaves 4 in both forms. Setting it to true brings back 5. Since WallInfo is a struct, the helpers change the instance the setter was called on, just as the present setters do.

Tests should pin down the clamp at the limit, at zero and for a closed side with a nonzero count, plus the switch of axis from 4 by 1 to 1 by 3. They should also confirm a run and check that the next stretch grows from the confirmed size, cancel a run and check the earlier size returns, and call InitTiles during a stretch to see the pending state vanish. A short table over the four properties, setting each one with the others both open and closed, covers the shared helpers.

@@ -2,7 +2,8 @@
  * A tile object that records a wall edit's start tile and size, with input handling limited to
  * logging, plus a struct describing in which directions walls can be placed. InitTiles must run
  * first to set the floor, start tile and footprint; UnSelect always returns false. WallInfo keeps
- * its four placement directions as bit flags with one wall count per direction.
+ * its four placement directions as bit flags with one wall count per direction. Stretch grows the
+ * footprint towards one open side within those counts, until ConfirmStretch or CancelStretch.
  */
 using UnityEngine;
 
@@ -21,15 +22,25 @@
 	int numYTilesOccupied = 0;
 	int oldNumXTilesOccupied = 0;
 	int oldNumYTilesOccupied = 0;
+	//Tiles the pending stretch adds on each axis, at most one of them is above zero.
 	int movingValidNumXTiles = 0;
 	int movingValidNumYTiles = 0;
+	//Side the pending stretch grows on, only meaningful while IsStretched is true.
+	DragDirection stretchDirection = DragDirection.Top;
+	
+	public bool IsStretched { get { return movingValidNumXTiles > 0 || movingValidNumYTiles > 0; } }
+	public DragDirection StretchDirection { get { return stretchDirection; } }
+	public int OccupiedXTiles { get { return numXTilesOccupied; } }
+	public int OccupiedYTiles { get { return numYTilesOccupied; } }
+	
 	public EditingWall(){
 		
 	}
 	
 	/// <summary>
 	/// Stores the start tile in oldStartTile and originalTile and the footprint size in both the
-	/// current and old counts, so later edits can compare with the starting state.
+	/// current and old counts, so a stretch can grow from this size and fall back to it. A stretch
+	/// still pending from an earlier edit is dropped.
 	/// </summary>
 	public void InitTiles (Floor floor, Tile tile, int numXTilesOccupied, int numYTilesOccupied)
 	{
@@ -43,6 +54,7 @@
 		this.numYTilesOccupied = numYTilesOccupied;
 		oldNumXTilesOccupied = numXTilesOccupied;
 		oldNumYTilesOccupied = numYTilesOccupied;
+		ClearStretch ();
 	}
 	
 	public void Init (Floor aFloor)
@@ -57,6 +69,7 @@
 		numYTilesOccupied = 0;
 		oldNumXTilesOccupied = 0;
 		oldNumYTilesOccupied = 0;
+		stretchDirection = DragDirection.Top;
 		movingValidNumXTiles = 0;
 		movingValidNumYTiles = 0;		
 	}
@@ -104,6 +117,58 @@
 	public override bool UnSelect (bool cancelPurchase = false, bool touchLiftOff = false, bool isForce = false, bool isInEditMode = false)
 	{
 		return false;
+	}
+	
+	/// <summary>
+	/// Grows the footprint by up to numWalls tiles on the dragged side and returns how many were
+	/// accepted. The size is always worked out from the old counts, so repeated calls during one
+	/// drag don't add up and a new direction replaces the previous one. The start tile is not
+	/// moved: for Top and Left the added tiles lie before it.
+	/// </summary>
+	public int Stretch (WallInfo info, DragDirection dragDirection, int numWalls)
+	{
+		//A wall that can't move, or one in another player's base, accepts nothing.
+		bool isLocked = !canMove || Global.isViewingOther;
+		int limit = isLocked ? 0 : info.NumWallTowards (dragDirection);
+		int numAccepted = Mathf.Clamp (numWalls, 0, limit);
+		bool isOnX = dragDirection == DragDirection.Left || dragDirection == DragDirection.Right;
+		
+		stretchDirection = dragDirection;
+		movingValidNumXTiles = isOnX ? numAccepted : 0;
+		movingValidNumYTiles = isOnX ? 0 : numAccepted;
+		numXTilesOccupied = oldNumXTilesOccupied + movingValidNumXTiles;
+		numYTilesOccupied = oldNumYTilesOccupied + movingValidNumYTiles;
+		return numAccepted;
+	}
+	
+	/// <summary>
+	/// Keeps the stretched footprint as the new old size and returns how many walls it added. A
+	/// later stretch needs a WallInfo counted from the new edge.
+	/// </summary>
+	public int ConfirmStretch ()
+	{
+		int numAdded = movingValidNumXTiles + movingValidNumYTiles;
+		oldNumXTilesOccupied = numXTilesOccupied;
+		oldNumYTilesOccupied = numYTilesOccupied;
+		ClearStretch ();
+		return numAdded;
+	}
+	
+	/// <summary>
+	/// Puts the footprint back to the size it had before the pending stretch.
+	/// </summary>
+	public void CancelStretch ()
+	{
+		numXTilesOccupied = oldNumXTilesOccupied;
+		numYTilesOccupied = oldNumYTilesOccupied;
+		ClearStretch ();
+	}
+	
+	void ClearStretch ()
+	{
+		movingValidNumXTiles = 0;
+		movingValidNumYTiles = 0;
+		stretchDirection = DragDirection.Top;
 	}
 	
 	protected override void HandleButtonLiftOff ()
@@ -142,74 +207,26 @@
 	/// </summary>
 	public bool CanPlaceOnUp
 	{
-		get{ return (direction & WallDirection.Up) != 0; }
-		set
-		{
-			if (value)
-			{
-				if ((direction & WallDirection.Up) == 0)
-				{ direction |= WallDirection.Up; }
-			}
-			else
-			{
-				if ((direction & WallDirection.Up) != 0)
-				{ direction &= ~WallDirection.Up; }
-			}
-		}
+		get{ return IsOpen (WallDirection.Up); }
+		set{ SetOpen (WallDirection.Up, value); }
 	}
 	
 	public bool CanPlaceOnDown
 	{
-		get{ return (direction & WallDirection.Down) != 0; }
-		set
-		{
-			if (value)
-			{
-				if ((direction & WallDirection.Down) == 0)
-				{ direction |= WallDirection.Down; }
-			}
-			else
-			{
-				if ((direction & WallDirection.Down) != 0)
-				{ direction &= ~WallDirection.Down; }
-			}
-		}
+		get{ return IsOpen (WallDirection.Down); }
+		set{ SetOpen (WallDirection.Down, value); }
 	}
 	
 	public bool CanPlaceOnLeft
 	{
-		get{ return (direction & WallDirection.Left) != 0; }
-		set
-		{
-			if (value)
-			{
-				if ((direction & WallDirection.Left) == 0)
-				{ direction |= WallDirection.Left; }
-			}
-			else
-			{
-				if ((direction & WallDirection.Left) != 0)
-				{ direction &= ~WallDirection.Left; }
-			}
-		}
+		get{ return IsOpen (WallDirection.Left); }
+		set{ SetOpen (WallDirection.Left, value); }
 	}
 	
 	public bool CanPlaceOnRight
 	{
-		get{ return (direction & WallDirection.Right) != 0; }
-		set
-		{
-			if (value)
-			{
-				if ((direction & WallDirection.Right) == 0)
-				{ direction |= WallDirection.Right; }
-			}
-			else
-			{
-				if ((direction & WallDirection.Right) != 0)
-				{ direction &= ~WallDirection.Right; }
-			}
-		}
+		get{ return IsOpen (WallDirection.Right); }
+		set{ SetOpen (WallDirection.Right, value); }
 	}
 	
 	/// <summary>
@@ -227,6 +244,38 @@
 	}
 	
 	/// <summary>
+	/// How many walls fit on the dragged side; 0 when that side is closed, whatever its count.
+	/// </summary>
+	public int NumWallTowards (EditingWall.DragDirection dragDirection)
+	{
+		switch (dragDirection) {
+		case EditingWall.DragDirection.Top:
+			return CanPlaceOnUp ? numWallUp : 0;
+		case EditingWall.DragDirection.Down:
+			return CanPlaceOnDown ? numWallDown : 0;
+		case EditingWall.DragDirection.Left:
+			return CanPlaceOnLeft ? numWallLeft : 0;
+		case EditingWall.DragDirection.Right:
+			return CanPlaceOnRight ? numWallRight : 0;
+		default:
+			return 0;
+		}
+	}
+	
+	bool IsOpen (WallDirection side)
+	{
+		return (direction & side) != 0;
+	}
+	
+	void SetOpen (WallDirection side, bool isOpen)
+	{
+		if (isOpen)
+		{ direction |= side; }
+		else
+		{ direction &= ~side; }
+	}
+	
+	/// <summary>
 	/// Clears the flags and counts but keeps originalTile and currentObj.
 	/// </summary>
 	public void ResetDirection ()
